The plugin extracts its embedded asset bundle to a file named after its content hash, and on later runs it trusts any file with that name. If a session ends while the file is being written, through a crash or the game being closed, a truncated bundle is left behind under the right name. It is never rewritten, so weather, sky and sounds stay disabled in every later session until the user deletes the file by hand. The extracted file should be checked against the embedded copy and repaired automatically. A new extraction must never leave a half-written bundle under the final name.

Today `Load` reads the embedded resource into `data`, hashes it with SHA1 and keeps the first twelve hex characters for the file name. It writes the bundle only when `File.Exists(path)` is false. The existence check is the whole decision. Nothing looks at what the file actually contains. `File.WriteAllBytes(path, data)` writes straight to the final name, so an interrupted write leaves a file that has the right name and the wrong bytes.

From then on every session finds the file, skips extraction and hands it to `AssetBundle.LoadFromFile`. That call returns null or throws, the catch logs "weather assets not loaded, sky/rain/snow/sounds disabled", and `Weather` bails out on `!Assets.Loaded`. The hash in the name was meant to keep stale bundles out. Here it backfires, because the broken file is exactly the one whose name matches. The sweep of old bundles only runs when the current name is missing, so it never cleans this up either.

I want two things. First, an existing file has to match the embedded bytes before it is used, and a damaged file is rewritten. Second, writing goes to a temporary file that is moved into place, so the final name only ever holds a complete bundle. Either alone is not enough. Atomic writes prevent new damage, but they do nothing for a file already broken by an older build. Verification repairs a broken file, but a crash during that repair would leave a fresh broken file.

For verification I already compute the SHA1 of `data`, so I keep the full `digest` rather than only its hex prefix. I compare it with `SHA1.HashData(File.ReadAllBytes(path))` through `AsSpan().SequenceEqual`. The file name and its twelve-character prefix stay exactly as they are, so existing installs with an intact bundle keep their file.

One alternative the code suggests is to retry `LoadFromFile` after a re-extraction whenever it returns null. I decide against it. If the bytes match the embedded copy, rewriting them cannot help, and if they do not match, the hash check already catches it before Unity sees the file. Another option is to skip the file and load from memory, but that changes how the bundle is held and is a bigger step than this problem needs.

The write helper writes to `path + "." + Environment.ProcessId + ".tmp"` and then calls `File.Move(tmp, path, true)`. The process id matters because two game instances starting together would otherwise write into the same temp file. If either step throws, the helper deletes the temp file and rethrows, so the existing catch in `Load` still produces the single warning. The old-bundle sweep moves into its own helper, unchanged apart from a second pass over `betterlab_*.tmp` leftovers. A temp file still being written by another instance is locked and survives that pass, which is harmless. The temp name ends in `.tmp`, not `.bundle`, so the first pattern does not touch it.

The hardest edge case is a second game instance running while the first one holds the bundle open. If reading the file for the check fails, I cannot tell whether it is damaged. Treating that as damaged would try to overwrite a locked file, and the second instance would lose its assets where today it loads fine. So `IsIntact` returns true when reading throws, which leaves the decision to `LoadFromFile` as before. A file that reads back with the wrong bytes takes the repair path and logs a warning naming the path. That warning is new, but it is the only visible difference besides the repair itself. The "runs at most once" rule, the log text on success and the `Get` behaviour are untouched. I also extend the class summary, because it currently describes only extraction on first run.

Take a bundle truncated to zero bytes by an earlier crash. Today `File.Exists` is true, nothing is written, `LoadFromFile` fails, and the "weather assets not loaded" warning appears in that session and every one after. With the change the zero-byte file hashes differently from `digest`. The "extracted bundle is damaged, extracting again" warning is logged, the full bundle is written through the temp file and moved over it, and the load succeeds. For an intact existing file the hashes match, no write happens, and the run proceeds as today, apart from one extra read and hash of the file.

A test should pin down a few cases. A missing file is written and older `betterlab_*.bundle` files are swept. A file with the right name and wrong contents is replaced, while an intact one is left byte for byte and not rewritten. No `.tmp` file remains after a successful write, and a stale `.tmp` from an earlier run is removed when a new hash is extracted.

@@ -11,6 +11,9 @@
 /// Unity AssetBundle used by the plugin. The bundle is embedded in the dll
 /// and extracted on first run into
 /// UserData/BetterLab/betterlab_(hash).bundle, then loaded from that file.
+/// An existing file is checked against the embedded bytes before use and
+/// rewritten when it is truncated or damaged; writes go through a temporary
+/// file so an interrupted session never leaves a half-written bundle behind.
 /// Assets load once and are shared; the bundle is never unloaded.
 /// </summary>
 public static class Assets
@@ -36,18 +39,22 @@
             Directory.CreateDirectory(dir);
             // File name carries a content hash: a new dll with rebuilt assets must never pick up
             // a still-locked or stale bundle left over from an old session.
-            var hash = Convert.ToHexString(SHA1.HashData(data))[..12];
+            var digest = SHA1.HashData(data);
+            var hash = Convert.ToHexString(digest)[..12];
             var path = Path.Combine(dir, $"betterlab_{hash}.bundle");
             if (!File.Exists(path))
             {
                 // Only runs when this hash has no file yet, so older bundles are swept once per
                 // new asset build.
-                foreach (var old in Directory.GetFiles(dir, "betterlab_*.bundle"))
-                {
-                    try { File.Delete(old); }
-                    catch { /* locked by a running game - harmless, name is unique */ }
-                }
-                File.WriteAllBytes(path, data);
+                SweepOld(dir);
+                WriteBundle(path, data);
+            }
+            else if (!IsIntact(path, digest))
+            {
+                // The name matches but the contents do not, e.g. a write cut short by a crash.
+                // Without this check the same broken file would be loaded every session.
+                MelonLogger.Warning("BetterLab: extracted bundle is damaged, extracting again: " + path);
+                WriteBundle(path, data);
             }
             // LoadFromFile can hand back null without throwing; turning that into an exception
             // keeps bundle null and logs the single warning below.
@@ -59,6 +66,49 @@
         {
             MelonLogger.Warning("BetterLab: weather assets not loaded, sky/rain/snow/sounds disabled: " + e.Message);
         }
+    }
+
+    private static void SweepOld(string dir)
+    {
+        foreach (var old in Directory.GetFiles(dir, "betterlab_*.bundle"))
+        {
+            try { File.Delete(old); }
+            catch { /* locked by a running game - harmless, name is unique */ }
+        }
+        // Leftovers of writes that never finished; one still being written by another game
+        // instance is locked and survives this.
+        foreach (var tmp in Directory.GetFiles(dir, "betterlab_*.tmp"))
+        {
+            try { File.Delete(tmp); }
+            catch { /* in use - harmless */ }
+        }
+    }
+
+    private static void WriteBundle(string path, byte[] data)
+    {
+        // Written next to the target first and moved into place, so the final name only ever
+        // holds a complete bundle. The process id keeps two game instances apart.
+        var tmp = $"{path}.{Environment.ProcessId}.tmp";
+        try
+        {
+            File.WriteAllBytes(tmp, data);
+            File.Move(tmp, path, true);
+        }
+        catch
+        {
+            try { File.Delete(tmp); } catch { /* nothing more to clean up */ }
+            throw;
+        }
+    }
+
+    private static bool IsIntact(string path, byte[] digest)
+    {
+        try
+        {
+            return SHA1.HashData(File.ReadAllBytes(path)).AsSpan().SequenceEqual(digest);
+        }
+        // Unreadable usually means another running game holds it; let LoadFromFile decide.
+        catch { return true; }
     }
 
     public static T Get<T>(string name) where T : UnityEngine.Object
